Error boxes and question prompts leave nothing behind once the user closes them. When somebody later asks why an assignment changed or which PIN type was used, there is no record of which error appeared or which button was pressed. Please have every error shown and every answer to a question written to the application's diagnostic output. For prompts with custom button wording, the record should include that wording, since a bare Yes or No says little. The question text itself should stay out, because it may refer to people. Boxes, texts and return values stay as they are.

These methods are the point where the application tells the user that something failed or asks for a decision, and none of that is recorded. NeueFehlerMessagebox goes straight to MessageBox.Show in both branches, and the question methods hand the result of MessageBox.Show directly back to the caller. Once the box is closed, only the user's memory says what was on the screen. Any record would have to be written by each caller separately, and it would be easy to forget one.

The labelled prompts make this worse, because the result alone does not say what was chosen. The setters give No the wording of label B and Cancel the wording of label C, which leaves label A for Yes. A caller that noted only the MessageBoxResult would write "No" for a prompt whose buttons never showed that word. The wording and the result are always together inside these methods, whichever caller asks, so this is the right place to join them in one entry.

I use Trace from System.Diagnostics, because it is part of the standard library and needs no new dependency. Errors go out through TraceError and answers through TraceInformation, so a listener can filter them by severity. Where the output ends up depends on the configured listeners, and whether the program sets up one that writes to a file still has to be checked. Without one, the entries probably reach only an attached debugger. The calls also depend on the TRACE symbol, which project templates normally define.

For errors I write the entry before the box opens. MessageBox.Show returns only after the user has dismissed the box, so a later entry would carry the time of the click rather than the time of the failure, and it would be missing if showing the box itself failed. I record fehlermeldung as the caller passed it, without the retry line, since that sentence is advice to the user and says nothing about the fault. One call ahead of the if covers both branches. For questions the order has to be the reverse, because the answer exists only after Show returns.

All three question methods keep the result in a local variable, pass it to one private helper, and then return it unchanged. The helper maps Yes, No and Cancel to the three labels. The labels are optional there, so the plain Yes/No prompt passes only caption and result and gets an entry without a wording in parentheses. I considered letting one labelled overload call the other so that there is a single place to record, but that would rearrange how the boxes are built for the sake of a log entry, and two short calls are enough.

The question text stays out on purpose. One caller asks about reassigning an eHBA, and that question probably mentions a doctor. The caption identifies the prompt well enough without it. Error texts are recorded because they are the actual information; whether any caller puts personal details into one should still be checked.

Take the caller that reports an existing workplace configuration, with platz equal to 3, the caption "Arbeitsplatz vorhanden" and false as the last argument. Today the box appears and nothing else happens. Afterwards the same box appears, preceded by the entry Fehlermeldung "Arbeitsplatz vorhanden": Für den Arbeitsplatz 3 besteht bereits eine Konfiguration. For the prompt "PIN-Art auswählen" with the labels "Patientenpin" and "Vertreterpin", pressing the second button returns MessageBoxResult.No both today and afterwards, but now the entry Entscheidung "PIN-Art auswählen": No (Vertreterpin) is written as well.

Captions and messages are passed as format arguments and never as the format string, so a brace in an error text cannot break the formatting. An empty caption simply gives empty quotes. Closing a labelled box with the window's close button probably comes back as Cancel, so the entry cannot tell that apart from pressing the cancel button. The boxes are modal, which makes a full test awkward; with a listener attached, a test should pin down the mapping of all three results to their labels, the entry without labels, and an error text containing braces.

@@ -4,7 +4,9 @@
  * ParentWindow, so that field should be assigned before they are called. The three-button variants
  * relabel Yes, No and Cancel through a Style whose setters target the Xceed button-content
  * properties. They return which of those buttons was pressed.
+ * Errors shown and answers given are also written to the trace output.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using Xceed.Wpf.Toolkit;
@@ -28,6 +30,9 @@
         
         internal static void NeueFehlerMessagebox(String fehlermeldung, String caption, bool nutzerSollErneutVersuchen = true)
         {
+            // Written before the box opens, because Show only returns once the user has closed it.
+            Trace.TraceError("Fehlermeldung \"{0}\": {1}", caption, fehlermeldung);
+
             // With the default true, a line asking the user to try again is appended after a
             // newline, so the text "Fehler" is shown as "Fehler\nBitte versuchen Sie es erneut!".
             if (nutzerSollErneutVersuchen)
@@ -41,7 +46,9 @@
         /// </summary>
         internal static MessageBoxResult MessageboxMitEntscheidung(String fragestellung, String caption)
         {
-            return MessageBox.Show(ParentWindow, fragestellung, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult ergebnis = MessageBox.Show(ParentWindow, fragestellung, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            ProtokolliereEntscheidung(caption, ergebnis);
+            return ergebnis;
         }
 
         internal static MessageBoxResult MessageboxMitEntscheidung(String fragestellung, String caption, String labelMoeglichkeitA,
@@ -56,7 +63,9 @@
             xceedMessageBox.Setters.Add(new Setter(MessageBox.NoButtonContentProperty, labelMoeglichkeitB));  // set the wording for the No Button
             xceedMessageBox.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, labelMoeglichkeitC));  // set the wording for the Cancel Button
 
-            return MessageBox.Show(ParentWindow, fragestellung, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, xceedMessageBox);
+            MessageBoxResult ergebnis = MessageBox.Show(ParentWindow, fragestellung, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, xceedMessageBox);
+            ProtokolliereEntscheidung(caption, ergebnis, labelMoeglichkeitA, labelMoeglichkeitB, labelMoeglichkeitC);
+            return ergebnis;
         }
         
         /// <summary>
@@ -72,7 +81,32 @@
             xceedMessageBox.Setters.Add(new Setter(MessageBox.NoButtonContentProperty, labelMoeglichkeitB));  // set the wording for the No Button
             xceedMessageBox.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, labelMoeglichkeitC));  // set the wording for the Cancel Button
 
-            return MessageBox.Show(parentWindow, fragestellung, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, xceedMessageBox);           
+            MessageBoxResult ergebnis = MessageBox.Show(parentWindow, fragestellung, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, xceedMessageBox);
+            ProtokolliereEntscheidung(caption, ergebnis, labelMoeglichkeitA, labelMoeglichkeitB, labelMoeglichkeitC);
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes the answer to a question prompt to the trace output, together with the wording of
+        /// the pressed button if it was relabelled. The question text is left out on purpose,
+        /// because it may refer to people.
+        /// </summary>
+        private static void ProtokolliereEntscheidung(String caption, MessageBoxResult ergebnis, String labelMoeglichkeitA = null,
+                                                      String labelMoeglichkeitB = null, String labelMoeglichkeitC = null)
+        {
+            String label = null;
+
+            if (ergebnis == MessageBoxResult.Yes)
+                label = labelMoeglichkeitA;
+            else if (ergebnis == MessageBoxResult.No)
+                label = labelMoeglichkeitB;
+            else if (ergebnis == MessageBoxResult.Cancel)
+                label = labelMoeglichkeitC;
+
+            if (label == null)
+                Trace.TraceInformation("Entscheidung \"{0}\": {1}", caption, ergebnis);
+            else
+                Trace.TraceInformation("Entscheidung \"{0}\": {1} ({2})", caption, ergebnis, label);
         }
     }
 }
